The in-game menu can only vanish or appear in a single frame: hiding it drops it straight to fully transparent and showing it again jumps straight back, which looks abrupt next to a moving scene. Let designers give the menu a fade time for leaving and another for coming back, set per menu in the inspector. The fades should also run while the game is paused. A menu that is on its way out must not react to button presses, least of all the one that can cost a heart. Menus with no fade time set must behave exactly as they do now.

Hide and UnHide are both a pair of assignments today. Hide writes 0 to the alpha of the UIPanel and sets hidden to true; UnHide writes 1 and sets hidden to false. There is no state in between, so the menu is either completely there or completely gone from one frame to the next, and nothing in the inspector lets a designer soften that.

The need is small and local: the end values are right, only the way of getting there is missing. I keep Hide and UnHide as the public entry points, with the same names and no parameters, because PanelsController calls MainMenu.UnHide() that way. They set hidden and then hand over to a shared private method that decides whether the alpha jumps or moves.

I want two durations rather than one. A menu leaving for gameplay usually wants to be quick, while one coming back can take a little longer, and one shared number forces a compromise. Both default to zero, and zero means an immediate switch. Existing scenes have no stored value for the new fields, so they pick up that default and keep the present look until someone enters a number.

The alpha has to change over several frames, so something has to run per frame. An Update method in this class is the obvious candidate, but the class derives from Panel, and Panel or one of its ancestors probably has its own Unity messages; the SDLPanel_OnEnable override suggests that the base owns OnEnable and forwards it. A new Update here could silently hide one in the base. A coroutine avoids that risk and costs nothing when no fade is running.

The coroutine measures time with Time.realtimeSinceStartup instead of Time.deltaTime. This menu leads back to the pause panel, so it is plausible that the time scale is zero while it is open, and a scaled delta would then leave the menu stuck at its starting alpha. The price is that a long frame makes a large step, but the step is limited by the target, so the worst outcome is a fade that ends early.

Moving towards the target at a constant rate is better here than interpolating from a fixed start to a fixed end. If UnHide arrives halfway through a fade out, the menu should turn round from where it is, not jump to 0 first. It also means that showing a menu which is already at full alpha finishes at once, because there is no distance left to cover.

Take a Hide with a fade out time of 0.2 seconds. With the present lines the alpha is 0 as soon as the call returns. With the new ones it is still 1 at that point, about 0.75 after 0.05 seconds, about 0.5 after 0.1 seconds, and 0 once 0.2 seconds have passed. If UnHide is called at the 0.5 mark with a fade in time of 0.4 seconds, the alpha climbs from 0.5 and arrives at 1 roughly 0.2 seconds later. With the duration at zero, Hide gives alpha 0 and hidden true before it returns, just as now.

The hidden flag still flips at the start of the call and not at the end of the fade. The header comment says that RefreshGPNavigation skips selecting an element while the menu is hidden, and a menu that is leaving should not grab the gamepad selection either. The reverse holds for coming back: the menu counts as shown from the first frame of the fade in. The header wording speaks of a panel that is already faded out, so it needs to say that this applies from the moment Hide is called.

A fade out opens a window that does not exist now: the buttons are still on screen while the menu is supposed to be going away. A press in that window would reach Button_Back, Button_Play, Button_Backstage or Button_MiniGame, and the last of these can charge a heart for a run the player hardly meant to start. So all four ignore presses while a fade out is in progress. The check comes before the click sound in Button_Back, since a press that does nothing should not sound as if it did.

That check is deliberately narrower than asking whether the menu is hidden. Testing hidden alone would also change what happens to presses after an immediate Hide, which is existing behaviour and not part of this request. The condition needs both a running fade and hidden being true, so it can never hold with a zero duration, and it lets presses through during a fade in. For the mini game it joins the clickedMinigame test, and since the method returns there, an ignored press does not mark the run as started.

Unity drops a coroutine when its game object is deactivated, so closing the menu in the middle of a fade could leave the alpha at some value like 0.4 and the fading flag set forever. A leftover flag after Hide would make the buttons dead for good. SDLPanel_OnEnable therefore settles an interrupted fade at its end value before anything else. It does so only if a fade was cut short, so an alpha set in the scene or by other code is left alone in the ordinary case.

The opposite case is a call on a menu that is already inactive. Starting a coroutine there is an error in Unity, whereas the present assignments work without trouble. For an inactive object I apply the end value straight away whatever the duration, which nobody can see anyway. Negative durations typed into the inspector take the same immediate route.

Only one fade may drive the alpha at a time, so each new one first stops its predecessor. I start and stop the coroutine by name, because that form exists across old and new engine versions and needs no stored handle. The weakness is that the name is a string, so I keep both uses side by side in one method, where a rename is hard to get half right.

A test should pin down the zero duration case first: alpha and hidden must match the present result on return from both calls. Beyond that, it should check that a fade ends at exactly 0 or 1 with the time scale at zero, that a reversal starts from the current alpha, and that deactivating and reactivating mid-fade lands on the end value. The last case worth having presses the mini game button during a fade out and expects the heart count to be unchanged, then presses it during a fade in and expects the run to start.

@@ -3,9 +3,11 @@
  * updates the play button sprite and re-arms the mini game button. The mini game button charges a
  * heart unless a free run is left, and opens the offers panel when neither is available.
  * RefreshShownButtons toggles the mini game button and the free or paid label, then rebuilds
- * gamepad links through RefreshGPNavigation, which skips selecting an element while Hide has the
- * panel faded out.
+ * gamepad links through RefreshGPNavigation, which skips selecting an element from the moment Hide
+ * is called until UnHide. Hide and UnHide switch the panel at once, or fade it when a duration is
+ * set, and button presses are ignored while it fades out.
  */
+using System.Collections;
 using UnityEngine;
 using galrerel;
 
@@ -18,7 +20,32 @@
 	[SerializeField] private UILabel freeLabel;
 	[SerializeField] private UILabel payLabel;
 	
+	/// <summary>
+	/// Seconds a full fade out takes after Hide. Zero or less hides the panel at once.
+	/// </summary>
+	[SerializeField] private float fadeOutDuration = 0f;
+	/// <summary>
+	/// Seconds a full fade in takes after UnHide. Zero or less shows the panel at once.
+	/// </summary>
+	[SerializeField] private float fadeInDuration = 0f;
+
+	/// <summary>
+	/// Set as soon as Hide is called, even if the panel is still fading out.
+	/// </summary>
 	private bool hidden = false;
+	/// <summary>
+	/// Set while a fade has not reached its end value yet.
+	/// </summary>
+	private bool menuFading = false;
+
+	/// <summary>
+	/// True while the panel is leaving but can still be seen. Button presses are ignored then.
+	/// </summary>
+	private bool IsFadingOut
+	{
+		get { return menuFading && hidden; }
+	}
+
 	/// <summary>
 	/// Set after a mini game starts and cleared in SDLPanel_OnOpen, so one open can start and
 	/// charge at most one run.
@@ -54,6 +81,12 @@
 	
 	protected override void SDLPanel_OnEnable()
 	{
+		// Deactivating the panel kills a running fade, so an interrupted one is settled here.
+		if(menuFading)
+		{
+			FinishMenuFade();
+		}
+
 		if(!GameController.Instance.IsTutorialRun())
 		{
 			PanelsController.Instance.MenuHUD.SetMenuHud(true, string.Empty, true, false, false, false, false, false, true);
@@ -73,6 +106,11 @@
 
 	public void Button_Back()
 	{
+		if(IsFadingOut)
+		{
+			return;
+		}
+
 		GameController.Instance.AudioController.PlaySound(SoundClip.ButtonClick);
 		
 		PanelsController.Instance.OpenPanel(PanelsController.Instance.PausePanel);
@@ -80,17 +118,28 @@
 	
 	public void Button_Play()
 	{
+		if(IsFadingOut)
+		{
+			return;
+		}
+
 		PanelsController.Instance.MenuHUD.Button_Play(false);
 	}
 	
 	public void Button_Backstage()
 	{
+		if(IsFadingOut)
+		{
+			return;
+		}
+
 		PanelsController.Instance.MenuHUD.Button_Backstage();
 	}
 	
 	public void Button_MiniGame()
 	{
-		if(clickedMinigame)
+		// A press on a menu that is already leaving must not start or charge a run.
+		if(clickedMinigame || IsFadingOut)
 		{
 			return;
 		}
@@ -124,17 +173,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes the panel transparent, over fadeOutDuration seconds when that is set.
+	/// </summary>
 	public void Hide()
 	{
 		// Only the alpha changes, so the panel stays active in the hierarchy.
-		this.GetComponent<UIPanel>().alpha = 0;
 		hidden = true;
-	}
-	
+		StartMenuFade(fadeOutDuration);
+	}
+	
+	/// <summary>
+	/// Makes the panel opaque again, over fadeInDuration seconds when that is set.
+	/// </summary>
 	public void UnHide()
 	{
-		this.GetComponent<UIPanel>().alpha = 1;
 		hidden = false;
+		StartMenuFade(fadeInDuration);
+	}
+
+	/// <summary>
+	/// Moves the alpha to the value that matches the hidden flag.
+	/// </summary>
+	private void StartMenuFade(float duration)
+	{
+		// A fade the other way may still be running, and only the newest may drive the alpha.
+		StopCoroutine("FadeMenuAlpha");
+
+		// An inactive object cannot run coroutines, so it gets the end value directly.
+		if(duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishMenuFade();
+			return;
+		}
+
+		menuFading = true;
+		StartCoroutine("FadeMenuAlpha", duration);
+	}
+
+	private IEnumerator FadeMenuAlpha(float duration)
+	{
+		UIPanel menuPanel = this.GetComponent<UIPanel>();
+		float target = GetTargetAlpha();
+		// Real time, so the fade also runs while the time scale is zero.
+		float lastTime = Time.realtimeSinceStartup;
+
+		// Starts from the current alpha, so a reversed fade turns round without a jump.
+		while(!Mathf.Approximately(menuPanel.alpha, target))
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			menuPanel.alpha = Mathf.MoveTowards(menuPanel.alpha, target, (now - lastTime) / duration);
+			lastTime = now;
+		}
+
+		FinishMenuFade();
+	}
+
+	private void FinishMenuFade()
+	{
+		this.GetComponent<UIPanel>().alpha = GetTargetAlpha();
+		menuFading = false;
+	}
+
+	private float GetTargetAlpha()
+	{
+		return hidden ? 0f : 1f;
 	}
 	
 	public override void RefreshGPNavigation()
